Game statistics stop at the map settings and the start time. The number of chain rounds is counted for every pinch and then thrown away, and a finished game never records when it ended or how long it lasted. The longest chain and the end and play time should be kept for each game.

When a restart happens, `playStatistics` is filled with the map settings and `startTime = Time.time`. Nothing writes to it after that. `BurstStepByStepCoroutine` counts productive rounds in `chainCount` but never uses the count once the loop ends. Win and loss are set inside `OnTurnEnd`, and that is only ever called at the end of this coroutine, so the coroutine is the one point where both the chain length and the final state are known.

I want two small recording helpers next to the statistics field, called from the coroutine around `OnTurnEnd`. One stores `chainCount` as a running maximum in `maxChainCount`. The other, once `curGameState` is `Won` or `GameOver`, stores `endTime = Time.time` and `playTime = endTime - startTime`. I could write into `playStatistics` straight from `OnGameWon` and `OnGameOver`, but the coroutine is where the chain count lives. Keeping the writes together in the statistics region also lets the doc comment there describe the field accurately. That comment currently says only the map settings and the start time are filled, so I need to update it.

There are some edge cases. A pinch that sets off no chain leaves `chainCount` at 0, so the maximum is unchanged. The end recording returns early while the state is still `Playing`. Once the game is won or lost, `CanClickBubbles` refuses clicks, so no later chain can overwrite `endTime`. A restart builds a new `PlayStatistics`, so every game starts again from `maxChainCount = 0` and `endTime = 0`. The `endTime` and `playTime` fields are probably floats like `startTime`, since `startTime` takes `Time.time` directly.

A test should check three things:
- a game ended by a chain records a nonzero `endTime`,
- `playTime` equals `endTime` minus `startTime`,
- `maxChainCount` keeps the larger of two turns' counts.

For example, take a pinch that triggers two chain rounds followed by a turn with one round. Today `maxChainCount` stays 0 throughout. With the change it becomes 2 and stays 2. If a game starting at time 3 is won at time 45, `endTime` goes from 0 to 45 and `playTime` from 0 to 42.

@@ -441,8 +441,14 @@
 
         chainBurstDoing = false; // 结束连锁标识
 
+        // 记录本回合的连锁统计
+        RecordChainStatistics(chainCount);
+
         // Win and loss are checked only here, once the chain has finished.
         OnTurnEnd(); // 通知一个回合结束
+
+        // 若游戏已结束，记录结束时间
+        RecordEndStatistics();
     }
 
     // 通过位置给气泡设置标记
@@ -788,9 +794,24 @@
     #region 统计逻辑
     
     /// <summary>
-    /// Created anew on each restart; this code fills only the map settings and the start time.
+    /// Created anew on each restart; this code fills the map settings and the start time, keeps
+    /// the longest chain after each turn, and sets the end and play time when the game ends.
     /// </summary>
     protected PlayStatistics playStatistics;
+
+    // 记录连锁统计（保留最长的连锁数）
+    protected void RecordChainStatistics(int chainCount)
+    {
+        playStatistics.maxChainCount = Mathf.Max(playStatistics.maxChainCount, chainCount);
+    }
+
+    // 游戏结束时记录结束时间与游戏时长
+    protected void RecordEndStatistics()
+    {
+        if(curGameState != GameStateType.Won && curGameState != GameStateType.GameOver) { return; }
+        playStatistics.endTime = Time.time;
+        playStatistics.playTime = playStatistics.endTime - playStatistics.startTime;
+    }
 
     // 重新开始进行游戏统计
     protected void RestartPlayStatistics()
